When every nickname in a grudge pool is already taken, the fallback nickname can go wrong. Two rivals who share a first name get the identical "… of Alex" nickname, which defeats the point of the shared used collection. A name with a leading space yields a dangling "Light Bag of ", and a null name crashes. The fallback should always give a readable nickname that nobody else holds.

Epithet walks the pool from one random start and returns the first name not in the caller's used collection. Only when the whole pool is exhausted does it build a fallback: the name at the start index, then " of ", then `record.Name.Split(' ')[0]`. That result is added to used and returned without checking whether used already holds it. Say "Alex Reyes" and later "Alex Moore" both hold Shortchanged grudges after all five Shortchanged names are gone, and both draw start 2. Both become "Light Bag of Alex". The summary promises that sharing one collection keeps nicknames from repeating across rivals, so the fallback breaks that promise. The first-word split has problems of its own. A name such as " Alex Reyes" splits to an empty first element and gives "Light Bag of ". A null name throws inside what should be pure copy-writing.

I want the fallback to stay recognisably the same form, "pool name of first name", for ordinary cases, so existing nicknames keep their wording. It should only go further when that exact string is taken. The file already has a numbering voice in Roman, which rival ranks use, so a clash becomes "Light Bag of Alex II", then "III", and so on. Past five, Roman prints plain digits, which still reads fine. Looping until an unused string turns up always ends, because used is finite. I prefer this to drawing again from rng, because Epithet is documented to draw exactly once on every path, and later picks on the same generator depend on that count.

For the first name, I want a small private helper that splits on any whitespace with empty entries removed and returns an empty string for null, blank or all-space names. With an empty first name, the " of " part is dropped entirely. The bare pool name is then necessarily already used, since every pool name is, so the numbering loop turns it into "Light Bag II" rather than anything dangling. The doc comment on the nickname arrays describes the fallback, so it has to mention the numeral too.

Here is a worked example with start 2 and an exhausted Shortchanged pool. Today " Alex Reyes" gives "Light Bag of ", and with the new code it gives "Light Bag of Alex". Today a second "Alex Moore" gets a duplicate "Light Bag of Alex"; with the new code it gets "Light Bag of Alex II". A null Name throws today, and with the new code it gives "Light Bag II". A first rival named "Alex Reyes" still gets exactly "Light Bag of Alex", so nothing already handed out changes shape.

A test should fill a used list with all five Shortchanged names. It should call Epithet twice for two records whose names start with the same word, using generators with the same seed, and assert that the second result ends in " II". It should also check that a leading-space name yields the proper first word and that a blank name gives a numbered pool name. Each call should still advance the generator by exactly one draw.

@@ -126,11 +126,21 @@
             }
 
             // Worst case: everything taken. Append the first name.
-            string fallback = pool[start % pool.Count] + " of " + record.Name.Split(' ')[0];
             // The code only gets here when every pool name is already in used. The name at the
             // start index gets " of " plus the first word of record.Name, so "Light Bag" for a
-            // rival whose name begins "Alex" becomes "Light Bag of Alex". That result is recorded
-            // as used too.
+            // rival whose name begins "Alex" becomes "Light Bag of Alex". A null or blank name
+            // leaves the pool name bare. If that string is itself taken, a numeral follows it
+            // ("Light Bag of Alex II", then "III"), so a second Alex never shares the nickname.
+            // No further draw is made. The result is recorded as used too.
+            string firstName = FirstWord(record.Name);
+            string stem = firstName.Length > 0
+                ? pool[start % pool.Count] + " of " + firstName
+                : pool[start % pool.Count];
+            string fallback = stem;
+            for (int n = 2; used.Contains(fallback); n++)
+            {
+                fallback = stem + " " + Roman(n);
+            }
             used.Add(fallback);
             return fallback;
         }
@@ -701,9 +711,20 @@
         }
 
         /// <summary>
+        /// First whitespace-separated word of a rival's name, ignoring leading spaces; null or
+        /// blank names give the empty string.
+        /// </summary>
+        private static string FirstWord(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return "";
+            string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.Length > 0 ? words[0] : "";
+        }
+
+        /// <summary>
         /// Each nickname list holds five names. Once all five are in the shared used collection,
         /// Epithet falls back to the "of first-name" form for that grudge kind, unless a Purist or
-        /// Revenant extra is still free.
+        /// Revenant extra is still free, and numbers that form when it is already taken.
         /// </summary>
         private static readonly string[] ShortchangeEpithets =
         {
